The five values carried by a settlement initialisation result are written out the long way. Each has a private field and a pair of accessors that only pass the value through, and its one-line description sits on the field, so code that uses the property gets no documentation from it. Reduce this to something that reads at a glance. Each public member should carry its own description, including what it holds before anyone sets it, because an untouched result already reports success. Names, types, accessibility and behaviour must stay exactly as they are for existing callers.

The class is a carrier for five values: IswiadManager, VisitSettlement, InitializationResult, ISwiadControl and IJgpInterface. Each is spelled out as a private field, a blank line and a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything. So a reader has to go through five blocks of the same shape to learn that nothing happens in any of them, and a block that did do something would be easy to miss among the rest.

The second problem is where the descriptions live. Every value has a short ordinary comment, but it is placed above the private field. Nobody outside the class can touch the field; they see the property, and the property has no documentation comment. Someone hovering over ISwiadControl or IJgpInterface in an editor therefore gets the type and name and nothing more, although a sentence of explanation stands three lines above the declaration.

What I most want that documentation to say is the initial state. The class summary already mentions that unset members stay null and that InitializationResult stays OK, and the enum notes that OK has the value 0. That is a real trap: a freshly constructed result claims success while its control and manager are both null. The fact belongs on InitializationResult itself, where the person about to switch on it will see it, and not only in the class summary.

I will turn the five members into auto-implemented properties, each with a summary directly above it. The accessors do nothing beyond what the compiler generates for an auto-property, so this is an exact equivalent. The language level is no obstacle, since the settlements manager already builds this class with an object initializer, and that syntax arrived in the same language version as auto-properties. Nothing new has to be imported.

Two concrete cases show the equivalence. Take a result created with only InitializationResult set to NoDll. Today the setter stores NoDll, which is 1, in _initResult; reading it back gives NoDll, and the other four members give null. With auto-properties the value goes into a generated field instead, the read still gives NoDll, and the other four are still null. Take a result created with no assignments at all. Today _initResult is 0, so InitializationResult reads OK and ISwiadControl is null; afterwards it is exactly the same, because a generated field gets the same default as a declared one.

I considered fixing the misleading default outright, for instance by starting from Error or by computing the outcome from whether the other members are filled. I am not doing that. The settlements manager creates a result and fills its members one after another, and it probably relies on OK being there when nothing went wrong. Changing the default could turn successful visits into failures, and inserting a new first enum member would shift every numeric value. Stating the behaviour clearly is the safe step; changing it would be a separate decision that needs every producer to be checked.

I also considered tightening the setters or taking the values through a constructor, so that a result could not be altered once built. That would be a cleaner design on paper, but the manager assigns ISwiadControl and IswiadManager from outside and also uses the initializer form, so the public setters and the parameterless construction have to stay. Leaving the fields alone and merely moving the comments would fix the documentation but keep the repetition, which is half of the complaint.

The names stay as they are, including the uneven ones. IswiadManager and ISwiadControl differ in how they capitalise the same prefix, and it is tempting to align them while I am here. But the visit control and the visit settlement dialog both read these members by name, so a rename would break them for no functional gain. The inconsistent field names, _iswiadManager next to _ISwiadControl, simply disappear along with the fields, and that is the only part of the naming that can go without touching anyone else.

Two existing comments become wrong or imprecise once the fields are gone, so they have to move with the code. The class summary says each property reads or writes its private field directly, and there will be no such declared field any more. I will reword it to say that the five values are independent and unchecked, and that whoever fills the object has to record a failure explicitly. The note on OK speaks of an unset InitResult field; it should speak of InitializationResult instead, and it should ask that OK stays first, since the default depends on that position.

For the new summaries I will carry over the meaning of the existing comments and not invent more than they say. They describe the connection to the dll that serves a window, the object holding the dictionaries, the result of initialising the settlement module, the window for that dll, and the attachments dll. To the four reference members I add only that they are null until assigned, which follows directly from the code. I will write them in English, as the class summary and the note on OK already are.

There are small side effects to weigh. Anything that reached the private fields by name through reflection would stop finding them, but the class carries no serialisation attribute and the fields are private, so that is probably nobody. Setting a breakpoint inside an accessor is less convenient with an auto-property in some debuggers, which is a minor loss for accessors that contain a single statement. The compiled accessors keep their names and signatures, so assemblies built against the class should still bind to it.

A test for this can be short. It should construct a result without arguments and pin that InitializationResult is OK and the other four members are null, since that is the contract now written on the properties. It should then assign each member in turn and check that the same value or reference comes back while the others are left as they were; a copy-and-paste slip between two members would show up there. The real check of compatibility is that the projects using the class compile without being touched.

@@ -7,64 +7,47 @@
 namespace Nfz
 {
     /// <summary>
-    /// Bundles five values and has no logic of its own: each property reads or writes its private
-    /// field directly, without checks, so unset members stay null and InitializationResult stays
-    /// OK.
+    /// Bundles the five values that describe how a settlement was initialised. The values are
+    /// independent of each other and are not checked: an unset member stays null and an unset
+    /// InitializationResult stays OK, so whoever fills the object must record a failure
+    /// explicitly.
     /// </summary>
     public class SettlementInitializationResult
     {
 
-        //interfejs po³¹czenia z dll-em obs³ugiwanym okna swiadczenia
-        private ISwiadManager _iswiadManager;
+        /// <summary>
+        /// Connection to the dll that serves the swiadczenie window; null until assigned.
+        /// </summary>
+        public ISwiadManager IswiadManager { get; set; }
 
-        public ISwiadManager IswiadManager
-        {
-            get { return _iswiadManager; }
-            set { _iswiadManager = value; }
-        }
+        /// <summary>
+        /// Object that holds the dictionaries of the settlement; null until assigned.
+        /// </summary>
+        public VisitSettlement VisitSettlement { get; set; }
 
-        //obiekt ze s³ownikami rozliczenia
-        private VisitSettlement _visitSettlement;
+        /// <summary>
+        /// Result of initialising the settlement module. Reads as OK until assigned, so OK alone
+        /// does not prove that the other members have been filled in.
+        /// </summary>
+        public InitResult InitializationResult { get; set; }
 
-        public VisitSettlement VisitSettlement
-        {
-            get { return _visitSettlement; }
-            set { _visitSettlement = value; }
-        }
+        /// <summary>
+        /// Interface of the window that presents the swiadczenie dll; null until assigned.
+        /// </summary>
+        public ISwiadUI ISwiadControl { get; set; }
 
-        //rezultat inicjalizacji modu³u rozliczaj¹cego
-        private InitResult _initResult;
-
-        public InitResult InitializationResult
-        {
-            get { return _initResult; }
-            set { _initResult = value; }
-        }
-
-        //interfejs okna wzhizualizuj¹cego dll-a swiadczenia
-        private ISwiadUI _ISwiadControl;
-
-        public ISwiadUI ISwiadControl
-        {
-            get { return _ISwiadControl; }
-            set { _ISwiadControl = value; }
-        }
-
-        //inteface dll-a za³¹czników
-        private IJGP _iJgpInterface;
-
-        public IJGP IJgpInterface
-        {
-            get { return _iJgpInterface; }
-            set { _iJgpInterface = value; }
-        }
+        /// <summary>
+        /// Interface of the attachments dll; null until assigned.
+        /// </summary>
+        public IJGP IJgpInterface { get; set; }
 
         //Wynik metody 
         public enum InitResult
         {
             /// <summary>
-            /// OK is the first member and so has the value 0, which is the default for an unset
-            /// InitResult field.
+            /// OK is the first member and so has the value 0, which is what InitializationResult
+            /// holds until it is assigned. Keep it first: moving it would change what an unset
+            /// result reports.
             /// </summary>
             OK,
             NoDll,
